Saving a new stock journal or a new stock count that carries no ledger entries fails and is rolled back completely, because the physical stock step assumes there is always a first entry. Such a document should be saved like any other, with its follow-up SQL run, and the warehouse's physical quantity left untouched. Saves that do have ledger entries must behave as they do now.

Both save paths share the same step after their inserts: an UPDATE on Item_Warehouse whose quantity is Item_Warehouse_Balance_Quantity_End of Stock_Register_Ledger[0]. Nothing checks that the list has a first element. With an empty list the indexer throws while the parameter object is being built, so the UPDATE is never even sent, and the comments beside both statements confirm the outcome: the failure is caught and the whole save is rolled back. A document is lost over a quantity it never had to offer.

An empty ledger simply means there is no ending balance to record, so the right response is to skip that one write and carry on. I put a Count check around the statement in both methods. Reading the first entry with a default instead would get past the indexer, but it would need an invented quantity, and a zero or a null written to Stock_Quantity_Physical would be worse than the present failure. Refusing the document up front with a clearer error is also possible, but the quantity write is the only thing in this step that needs an entry, and the follow-up SQL after it has no such dependency here.

Take a journal with one ledger entry whose ending balance is 12 and a header ID of 40. Today the statement sets Stock_Quantity_Physical to 12 where Item_Warehouse.ID is 40, and with the check in place it sends the same SQL with the same two values. Now take the same header with an empty ledger list. Today Stock_Register_Ledger[0] throws and everything is undone; afterwards the condition is false, no UPDATE is issued, Date_Last_Modified is not touched either, and execution goes on to postExecutionQuery.

The stock count has a subtlety I want to keep. Its loop can skip an entry, yet the quantity is still taken from the first one. The condition therefore has to look at the list itself and not at how many lines were inserted; otherwise a count whose entries were all skipped would stop updating the physical quantity. The match on the header's ID in the WHERE clause looks odd to me for a warehouse row, but changing which row is hit is a separate question, so it stays. The comments that describe the empty list as a failure become false and have to be reworded in both places.

Tests should pin down, for each of the two methods, that an empty ledger list saves the document, runs the follow-up SQL and leaves Item_Warehouse alone, and that a list with several entries still writes the first entry's ending balance. For the count, one case should have a first entry that the loop skips and check that its balance is still written. A caller that probably relied on the failure to reject an empty document would now see a successful save, which still has to be checked among the screens that use these methods.

@@ -178,9 +178,16 @@
 						}
 
 						// Physical stock is set from the first ledger entry's ending balance,
-						// matched on the header's ID. An empty ledger list makes the index fail,
-						// which lands in the catch and rolls back the whole save.
-						conn.Execute($"UPDATE Item_Warehouse SET Stock_Quantity_Physical = @Quantity, Date_Last_Modified = {SqlServerSqlHelper.ConfigureSqlServerGetDateFunction()} WHERE Item_Warehouse.ID = @ID", new { Quantity = stockJournal.Stock_Register_Ledger[0].Item_Warehouse_Balance_Quantity_End, ID = stockJournal.ID });
+						// matched on the header's ID. An empty ledger list has no balance to
+						// record, so the warehouse row is left as it is and the save goes on.
+						if (stockJournal.Stock_Register_Ledger.Count > 0)
+						{
+							Stock_Register_Ledger firstLedger = stockJournal.Stock_Register_Ledger[0];
+
+							conn.Execute(
+							             $"UPDATE Item_Warehouse SET Stock_Quantity_Physical = @Quantity, Date_Last_Modified = {SqlServerSqlHelper.ConfigureSqlServerGetDateFunction()} WHERE Item_Warehouse.ID = @ID",
+							             new { Quantity = firstLedger.Item_Warehouse_Balance_Quantity_End, ID = stockJournal.ID });
+						}
 
 						// The follow-up SQL runs inside the same transaction, after all inserts.
 						if (!string.IsNullOrWhiteSpace(postExecutionQuery))
@@ -364,8 +371,17 @@
 						}
 
 						// The quantity comes from the first ledger entry even when the loop above
-						// skipped that entry. An empty list fails here and rolls back.
-						conn.Execute($"UPDATE Item_Warehouse SET Stock_Quantity_Physical = @Quantity, Date_Last_Modified = {SqlServerSqlHelper.ConfigureSqlServerGetDateFunction()} WHERE Item_Warehouse.ID = @ID", new { Quantity = stockJournal.Stock_Register_Ledger[0].Item_Warehouse_Balance_Quantity_End, ID = stockJournal.ID });
+						// skipped that entry, so the check is on the list and not on the inserted
+						// lines. An empty list has no balance to record and leaves the warehouse
+						// row as it is.
+						if (stockJournal.Stock_Register_Ledger.Count > 0)
+						{
+							Stock_Register_Ledger firstLedger = stockJournal.Stock_Register_Ledger[0];
+
+							conn.Execute(
+							             $"UPDATE Item_Warehouse SET Stock_Quantity_Physical = @Quantity, Date_Last_Modified = {SqlServerSqlHelper.ConfigureSqlServerGetDateFunction()} WHERE Item_Warehouse.ID = @ID",
+							             new { Quantity = firstLedger.Item_Warehouse_Balance_Quantity_End, ID = stockJournal.ID });
+						}
 
 						// The follow-up SQL shares the transaction, so its failure also undoes the
 						// header and ledger inserts.
